People who tune the clash colours in the settings file by hand can only rely on the full hash form, such as #378ADD. A short value like #fa0, one without the hash, or decimal channels like 55, 138, 221 is handed on exactly as typed, and so is text that is no colour at all. The file should accept those common ways of writing a colour and give the rest of the program a proper hash value. A colour that cannot be understood should fall back to that setting's own default. Full hash values must load exactly as before.

The three colours are read in SimpleParse, and each line has the same shape: take whatever ExtractValue finds under the key, and use the default only if that is null. ExtractValue returns the raw text between two double quotes and never looks at what it means. So the default covers a missing key, but not a key that is there with something odd in it. Nothing between the file and the property asks whether the text is a colour.

That matters because the properties promise more than they check. They are called HostColorHex, LinkColorHex and MarkerColorHex, and the code that uses them passes them through a hex conversion and falls back to a default only when the value is null. A string such as 55, 138, 221 is not null, so that fallback never applies. What the conversion then does with it would have to be checked there, but it probably expects the hash form.

Take a host colour written as "55, 138, 221". Today HostColorHex becomes the text 55, 138, 221, commas and spaces included. With the new reading the three numbers are recognised as channels, 55 becomes 37, 138 becomes 8A and 221 becomes DD, and the property holds #378ADD. That happens to be the host default, so a test should use another triple as well, or it cannot tell a real conversion from a fallback.

The short form is the second example. A marker colour of "#fa0" is loaded today as #fa0. Afterwards each digit is doubled and the result is #ffaa00. I keep the case of the digits as written instead of forcing capitals, because a six-digit value that loads as #378add today should still load as #378add. Only the decimal route produces capitals, since there the digits are made from numbers and there is no spelling to preserve.

The place for this is the reading side. I could put the conversion into the property setters, but then every assignment in the program would change its meaning, including the settings window that fills a working copy field by field. Someone who sets a value and reads it back should get the same value. The gap concerns text typed into a file, so the remedy belongs where that text comes in, and the properties stay plain.

ExtractValue itself is also the wrong spot. SimpleParse uses it for MaxMarkerSizeMm too, where the text is a number, and a colour rule there would spoil that. So it goes on returning raw text, and a small ReadColor sits on top of it, taking the key and the default that belongs to it. The three colour lines then say the same thing with different names, and the marker size lines are not touched.

Two patterns decide what counts as a colour. The first takes three, six or eight hex digits with an optional hash. The second takes three groups of one to three decimal digits, separated by a comma, semicolon, hyphen or blanks, optionally with rgb in front and brackets around. They cannot both claim the same text, because the decimal form needs separators and the hex form allows none. A bare 123 is therefore read as hex and becomes #112233, which is the sensible reading for a value in a hex setting.

Eight digits need a decision. They carry an alpha pair, and none of the stated outcomes calls for alpha. Rejecting them would silently replace a value that may be working for someone, and cutting off two digits would mean guessing which end the alpha is on. I let them through with all their digits and only make sure the hash is there. A value such as #FF378ADD thus loads exactly as it does now.

Channels have a limit that the pattern alone does not enforce. The text 300, 0, 0 has the right shape, but 300 is no colour channel. Reading each group as a byte refuses it, and the whole colour then counts as unreadable, so the default applies. Clamping to 255 would be the other choice, but it would turn a typing mistake into a colour nobody asked for. Leading zeros are harmless: 055 is still 55.

The fallback also clears up two cases that look like missing values but are not. An empty pair of quotes gives an empty string today, and Save produces exactly that when a colour property is null, because the interpolated text is then empty. The other is a bare null: the scan runs past it to the next quoted text, so a null host colour followed by the link colour key loads as the word LinkColorHex. Neither matches a pattern, so both now give the default of the key in question.

Saving needs no new behaviour. It writes the colours as they stand, and the JSON keeps its keys and its shape. There is one effect worth stating, though: after a load the property holds the hash form, so the next save replaces a decimal triple or short value in the file with its hash equivalent. The colour is the same, only the spelling is lost. Keeping the typed spelling would need a second copy of each value, which is too much for what it gives. The comment in Save should mention this.

The opening comment needs mending as well. It says that reading uses one regex and that only a missing key falls back to its default, and neither will hold. The patterns become static fields, so they are built once. Their initialisers depend on nothing else in the class, so they bring no ordering concern with them, and matching a short string cannot fail in a way that SimpleParse would have to handle differently.

A test should write a settings file and load it, since that is the path a user takes. I would pin the full hash value unchanged in either case, the short form, the form without the hash, a decimal triple with commas and one with hyphens, and eight digits kept whole. Then the refusals: an empty string, a plain word, a channel above 255 and a bare null, each giving the default of its own key and leaving the other two colours alone. The round trip that an existing test makes with #00FF00 should hold as it is.

@@ -1,8 +1,10 @@
 /*
  * Holds the clash display settings, three hex colours and a maximum marker size in millimetres,
  * and saves them as hand-written JSON in a roaming settings folder. Reading uses plain string
- * scanning plus one regex, not a JSON parser. Load does not throw: a missing file or a caught
- * error gives defaults, and each missing key falls back to its own default. Save writes failures
+ * scanning plus a few regexes, not a JSON parser. Colours in the file may be written in full hex,
+ * in three-digit hex, without the hash, or as three decimal channels; loading brings them to the
+ * hash form. Load does not throw: a missing file or a caught error gives defaults, and each key
+ * that is missing or holds no readable value falls back to its own default. Save writes failures
  * away silently.
  */
 using System;
@@ -19,6 +21,19 @@
         public const string DefaultMarkerColor = "#FFC107";
         public const double DefaultMaxMarkerSizeMm = 120.0;
 
+        // Three, six or eight hex digits, with or without the leading hash.
+        private static readonly Regex HexColorPattern = new Regex(
+            "^#?([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$",
+            RegexOptions.CultureInvariant);
+
+        // Three decimal channels such as "55, 138, 221", "055-138-221" or "rgb(55, 138, 221)".
+        // The range of each channel is checked later, in ChannelsToHex.
+        private static readonly Regex DecimalColorPattern = new Regex(
+            "^(?:rgb)?\\s*\\(?\\s*([0-9]{1,3})(?:\\s*[,;-]\\s*|\\s+)([0-9]{1,3})(?:\\s*[,;-]\\s*|\\s+)([0-9]{1,3})\\s*\\)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Loaded colours always start with a hash; values assigned in code are kept as given.
+
         public string HostColorHex { get; set; } = DefaultHostColor;
         public string LinkColorHex { get; set; } = DefaultLinkColor;
         public string MarkerColorHex { get; set; } = DefaultMarkerColor;
@@ -47,6 +62,8 @@
 
                 // The number uses InvariantCulture so the decimal point matches what SimpleParse
                 // reads on any locale; string values are written as they stand, without escaping.
+                // A colour that was loaded from a short or decimal form is therefore saved back
+                // in its hash form.
                 string json =
 $@"{{
   ""HostColorHex"": ""{HostColorHex}"",
@@ -86,9 +103,9 @@
             try
             {
                 var s = new InstantClashSettings();
-                s.HostColorHex = ExtractValue(text, "HostColorHex") ?? DefaultHostColor;
-                s.LinkColorHex = ExtractValue(text, "LinkColorHex") ?? DefaultLinkColor;
-                s.MarkerColorHex = ExtractValue(text, "MarkerColorHex") ?? DefaultMarkerColor;
+                s.HostColorHex = ReadColor(text, "HostColorHex", DefaultHostColor);
+                s.LinkColorHex = ReadColor(text, "LinkColorHex", DefaultLinkColor);
+                s.MarkerColorHex = ReadColor(text, "MarkerColorHex", DefaultMarkerColor);
 
                 string sz = ExtractValue(text, "MaxMarkerSizeMm");
                 double v;
@@ -117,7 +134,9 @@
         /// <summary>
         /// Finds the key case-insensitively, then returns the text between the first two double
         /// quotes after the next colon, with no escape handling. For example, "HostColorHex":
-        /// "#378ADD" yields #378ADD, and null is returned when any step finds nothing.
+        /// "#378ADD" yields #378ADD, and null is returned when any step finds nothing. A bare value
+        /// is not seen: the scan runs on to the next quoted text, usually the following key name,
+        /// so callers have to check that the text is of the kind they expect.
         /// </summary>
         private static string ExtractValue(string text, string key)
         {
@@ -132,5 +151,51 @@
             if (q2 < 0) return null;
             return text.Substring(q1 + 1, q2 - q1 - 1);
         }
+
+        /// <summary>
+        /// Reads the colour stored under the key and returns it in hash form, or the fallback when
+        /// the key is missing or its text is not a colour.
+        /// </summary>
+        private static string ReadColor(string text, string key, string fallback)
+        {
+            string raw = ExtractValue(text, key);
+            if (raw == null) return fallback;
+            return NormalizeColor(raw) ?? fallback;
+        }
+
+        /// <summary>
+        /// Brings a colour to hash form: "#fa0" yields #ffaa00, "378ADD" yields #378ADD and
+        /// "55, 138, 221" yields #378ADD. Hex digits keep their case, and eight digits are all
+        /// kept. Returns null when the text is not a colour.
+        /// </summary>
+        private static string NormalizeColor(string raw)
+        {
+            string value = raw.Trim();
+
+            var hex = HexColorPattern.Match(value);
+            if (hex.Success)
+            {
+                string d = hex.Groups[1].Value;
+                if (d.Length == 3)
+                    d = new string(new[] { d[0], d[0], d[1], d[1], d[2], d[2] });
+                return "#" + d;
+            }
+
+            var rgb = DecimalColorPattern.Match(value);
+            if (!rgb.Success) return null;
+            return ChannelsToHex(rgb.Groups[1].Value, rgb.Groups[2].Value, rgb.Groups[3].Value);
+        }
+
+        // A channel above 255 does not fit a byte, so the whole colour is turned down.
+        private static string ChannelsToHex(string red, string green, string blue)
+        {
+            byte r, g, b;
+            if (!byte.TryParse(red, NumberStyles.None, CultureInfo.InvariantCulture, out r)) return null;
+            if (!byte.TryParse(green, NumberStyles.None, CultureInfo.InvariantCulture, out g)) return null;
+            if (!byte.TryParse(blue, NumberStyles.None, CultureInfo.InvariantCulture, out b)) return null;
+            return "#" + r.ToString("X2", CultureInfo.InvariantCulture)
+                + g.ToString("X2", CultureInfo.InvariantCulture)
+                + b.ToString("X2", CultureInfo.InvariantCulture);
+        }
     }
 }
